When several lines with the same ID, batch and item are merged into one, only the quantity column is summed; every other amount, such as the auxiliary quantity or the money amount, keeps the first line's value and the rest is lost. Callers need a way to name further columns that are summed the same way, so merged lines keep all their totals.

MergeDataTable clones the table and walks its rows, keying each by the ID, batch and item columns. The first row for a key is copied into the result. Every later row with that key only adds its quantityColumn into the first row. Every other column in the merged row keeps the first row's value. That is right for descriptive columns such as the warehouse or the source code. It is wrong for any other amount on the line. Say a line of negative issue lines carries an auxiliary number next to the main quantity. Two rows with quantity 3 and 2 and number 1.5 and 1 merge today into one row with quantity 5 and number 1.5. The 1 of the second row is silently dropped, and whatever is posted from the merged row will not add up.

I want callers to be able to name those further columns. The least disruptive way is a trailing params string array after cmd. Today's calls, which stop at cmd, still compile and merge exactly as before. A caller that wants more totals writes the column names after cmd. I considered replacing quantityColumn with a list of columns. That would break the call form every caller uses, and the quantity column is special enough to keep its own argument. A separate overload would just duplicate the loop.

The extra columns go through a small private helper next to MemberType that adds one row's value into the first row's value. The main quantity line stays exactly as it is, so its behaviour and its exceptions do not change. The extra columns are treated more gently. Amount-like columns that come from ToDataTable of nullable members can hold DBNull. An empty value in the later row adds nothing. An empty value in the first row takes the later row's value, and two empty values stay empty. Without this, Convert.ToDecimal on DBNull would throw an InvalidCastException. The names are filtered before the loop: null is treated as no names, a name equal to quantityColumn is dropped so the quantity is not summed twice, and duplicates are removed with Distinct. A name that is not a column of the table fails on the DataRow indexer with the usual ArgumentException, but only once a duplicate key actually occurs, which is the same as for a misspelt quantityColumn today.

With the new form, the example above called with "iNum" after cmd gives quantity 5 and number 2.5. Called without it, the result stays quantity 5 and number 1.5. Rows with distinct keys are copied through unchanged either way. The summary comment has to say that the further columns are summed and that the rest keep the first row's values.

A test should merge two rows with equal keys and check both cases: the sum of an extra column, and that column left as it is when it is not named. It should also cover DBNull in the first row, in the later row, and in both, and check that naming quantityColumn again does not double the quantity.

@@ -455,11 +455,14 @@
 
         /// <summary>
         /// Merges the rows that are equal in the ID, batch and item columns into one row, whose
-        /// quantity column holds the sum of theirs. cmd is taken for the call form only.
-        /// </summary>
-        public static DataTable MergeDataTable(DataTable dt, string idColumn, string batchColumn, string quantityColumn, string invColumn, SqlCommand cmd)
+        /// quantity column holds the sum of theirs, and so does each of the further sum columns
+        /// (e.g. the auxiliary quantity or the amount), where an empty value adds nothing. The
+        /// other columns keep the first row's values. cmd is taken for the call form only.
+        /// </summary>
+        public static DataTable MergeDataTable(DataTable dt, string idColumn, string batchColumn, string quantityColumn, string invColumn, SqlCommand cmd, params string[] sumColumns)
         {
             DataTable merged = dt.Clone();
+            string[] others = (sumColumns ?? new string[0]).Where(c => c != quantityColumn).Distinct().ToArray();
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             foreach (DataRow row in dt.Rows)
             {
@@ -468,6 +471,10 @@
                 if (rows.TryGetValue(key, out first))
                 {
                     first[quantityColumn] = Convert.ToDecimal(first[quantityColumn]) + Convert.ToDecimal(row[quantityColumn]);
+                    foreach (string column in others)
+                    {
+                        AddTo(first, row, column);
+                    }
                 }
                 else
                 {
@@ -492,6 +499,20 @@
             return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
         }
 
+        /// <summary>
+        /// Adds the row's value of the column to the first row's; an empty value adds nothing.
+        /// </summary>
+        private static void AddTo(DataRow first, DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return;
+            }
+            first[column] = first.IsNull(column)
+                ? Convert.ToDecimal(row[column])
+                : Convert.ToDecimal(first[column]) + Convert.ToDecimal(row[column]);
+        }
+
         #endregion
 
         #region The helpers' own commands
